The in-game score box is meant to show both the score and the remaining lives. Today the lives text is refreshed every frame, but it never reaches the screen. The black panel is also sized only around the score line, so there is no room for a second line. Players have no on-screen way to see how many lives they have left. The lives count should appear under the score inside the same translucent panel. The panel should grow to fit whichever line is wider. The score screen, which is placed below this box, should follow its new bottom edge.

The overlay builds two labels in LoadContent. `_scoreLbl` sits one medium line height in from the panel's left edge and one small line height below its top. `_livesLbl` shares the score label's left edge and sits one small line height below the score label's bottom. Update writes "Score: " plus `DoggyDash.Score` into the first label and "Lives: " plus `DoggyDash.Lives` into the second, every frame. Only `_containerPanel` and `_scoreLbl` are added to `controls`, though. Draw calls `_containerPanel.Draw` and `_scoreLbl.Draw`. So the lives label does its text work each frame and is never drawn. The position it gets at load time is already correct, so the layout was clearly meant to hold it.

The panel size follows the score label alone. Width is `_scoreLbl.MeasureLabel().X` plus two medium line heights. Height is `_scoreLbl.Bottom - _containerPanel.Position.Y` plus one small line height. Simply drawing the lives label would put it underneath the panel's bottom edge, on the bare playfield with no backing. Drawing it also needs the panel to grow. Otherwise the feature looks broken against a busy background.

The height should run from the panel's top to `_livesLbl.Bottom`, plus the same small line height of bottom padding the score line gets today. That keeps the padding symmetric with the small line height gap above the score label. The width should be the larger of the two measured label widths plus the two medium line heights of side padding. In the common case the score line is wider, since "Score: 1234" is longer than "Lives: 3". But at the start of a run the score text is only "Score: 0", and a two-digit lives count such as "Lives: 12" can be wider in a proportional font. If the width followed only the score label, the lives text would poke out of the panel's right edge exactly when the player first looks at it. `MathHelper.Max` from XNA does this comparison without a new `System` import. The file already imports `Microsoft.Xna.Framework`.

Another option is to fold the lives into the score string as one line, such as "Score: 0  Lives: 3". That would avoid the second label entirely. But it wastes the separate label and its layout that LoadContent already builds. It also makes the gold tint for a new top score colour the lives count too. The tint is set on `_scoreLbl.Color` only, and keeping the lives as their own label keeps that highlight on the score alone. The lives label stays white as constructed.

Beyond Update, three more things change. `_livesLbl` is added to `controls` next to the other two, so anything iterating that list sees all three. Draw renders `_livesLbl` after the panel, so the panel stays behind it like it does for the score. The file's header comment and the `ScoreMenuBottom` doc now say the panel wraps both lines. As written they describe a box fitted to the score label only, which would no longer be true.

Callers will notice one thing. `ScoreMenuBottom` is published from `_containerPanel.Bottom` right after the resize. The score menu positions its display panel at `OverlayMenu.ScoreMenuBottom` plus one large line height. That value now moves down by the lives label's height plus one small line height. This is the intended result, since the score screen must not overlap the taller box. It still stays 0 until the first Update, as the doc says, and nothing in that ordering changes.

Here is an example with score 1234 and lives 3. Today the panel's height ends one small line height below the score label's bottom, and "Lives: 3" is never drawn. With the change, the height ends one small line height below the lives label's bottom. That is taller by the lives label's height plus one small line height. The width is still set by "Score: 1234", the wider string. Now take score 0 and lives 12. Today the width is "Score: 0" plus padding. Now it is whichever of "Score: 0" and "Lives: 12" measures wider, plus the same padding.

For edge cases, if the lives text is ever empty, its measured width is probably zero and the max falls back to the score width. The height still includes the lives label's line, because `_livesLbl.Bottom` comes from its position, set once at load. Since both label positions are fixed at load and the fonts do not change, computing the size from the current text each frame is enough. No repositioning is needed.

A test should pin down four things. The panel's bottom must sit one small line height below the lives label's bottom. Its width must be the wider label plus two medium line heights, checked with both a wide score and a wide lives string. `ScoreMenuBottom` must equal that new bottom after one Update. The tint must still change only the score label while the score beats `TopScore`.

@@ -1,8 +1,8 @@
 /*
  * Draws the in-game score box: a translucent black panel resized each frame to fit the score
- * label. Update writes the score and lives into their labels, tints the score with shifting
- * red-gold colours while it beats the saved top score, then resizes the panel and publishes its
- * bottom edge through ScoreMenuBottom.
+ * label and the lives label beneath it. Update writes the score and lives into their labels,
+ * tints the score with shifting red-gold colours while it beats the saved top score, then resizes
+ * the panel around both lines and publishes its bottom edge through ScoreMenuBottom.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,8 +20,8 @@
         private Label _livesLbl;
 
         /// <summary>
-        /// Bottom edge of the score panel, rewritten on every Update; stays 0 until the first
-        /// Update runs.
+        /// Bottom edge of the score panel, which wraps both the score and lives lines, rewritten
+        /// on every Update; stays 0 until the first Update runs.
         /// </summary>
         public static float ScoreMenuBottom { get; private set; }
 
@@ -53,6 +53,7 @@
 
             controls.Add(_containerPanel);
             controls.Add(_scoreLbl);
+            controls.Add(_livesLbl);
         }
 
         public override void Update(GameTime gameTime)
@@ -72,10 +73,12 @@
                 _scoreLbl.Color = Color.White;
             }
 
-            // Width is the label's width plus one medium line height of padding on each side,
-            // matching the label's offset; height runs from the panel's top to the label's bottom
-            // plus one small line height.
-            _containerPanel.Size = new Vector2(_scoreLbl.MeasureLabel().X + DoggyDash.fontHandler.MediumFontLineHeight * 2, _scoreLbl.Bottom - _containerPanel.Position.Y + DoggyDash.fontHandler.SmallFontLineHeight);
+            // Width is the wider of the score and lives labels plus one medium line height of
+            // padding on each side, matching the labels' offset; height runs from the panel's top
+            // to the lives label's bottom plus one small line height.
+            var fonts = DoggyDash.fontHandler;
+            float contentWidth = MathHelper.Max(_scoreLbl.MeasureLabel().X, _livesLbl.MeasureLabel().X);
+            _containerPanel.Size = new Vector2(contentWidth + fonts.MediumFontLineHeight * 2, _livesLbl.Bottom - _containerPanel.Position.Y + fonts.SmallFontLineHeight);
             ScoreMenuBottom = _containerPanel.Bottom;
         }
 
@@ -83,6 +86,7 @@
         {
             _containerPanel.Draw(spriteBatch);
             _scoreLbl.Draw(spriteBatch);
+            _livesLbl.Draw(spriteBatch);
         }
 
     }
